When a country's code, label or two-character code is too long for its field, the record shortens it without telling anyone. For codes this is risky: "CHN" entered as the two-character code becomes "CH", which belongs to another country.

A screen or import that fills in a country should be able to ask the record, after assigning, whether the last value given to each of the three fields was shortened, and whether any was. Supplying a value that fits must clear the answer. What gets stored, and when a modification is recorded, must not change.

Each of the three setters does the same thing: null becomes an empty string, the value is compared with the stored one, and if it differs it is cut to 10, 50 or 2 characters, stored and passed on through AjouteHistoriqueModification. The cut happens on the local value and leaves no trace. Once the setter returns, the record holds a short string that looks like any other, and the caller has no way to learn that it is not what was supplied, short of reading it back and comparing the two.

That matters more for a country than for most records, because the shortened text can be a valid identifier of something else. Take an empty sCodea2 and assign "CHN". Today the value differs from "", its length of 3 exceeds 2, it is cut to "CH" and stored. "CH" is the code of Switzerland, not China. In the same way "AUT" becomes "AU", which is Australia. The key field has a milder form of the problem: two codes that differ only after the tenth character end up identical.

The label deserves the same treatment even though a shortened label is less harmful. I know that the table class offers RecupererParLibelle, which returns a country from its label, so searching with the full text of a label that was cut on the way in probably finds nothing. Covering all three fields also spares a caller from having to remember which ones are checked.

The most direct alternative is to refuse an overlong value, by throwing or by leaving the old value in place. I reject that because existing code may rely on the cut, and an assignment that works today must keep working. Another option is a check made before assigning, but every caller would then have to run it beside each assignment and keep it in step with the setter. The setter already knows the answer at the moment it cuts, so having it remember that fact is the smallest addition and cannot disagree with what was stored.

So I keep one boolean per field. Each setter puts its flag back to false before the comparison and raises it only in the branch that calls Substring. The reset has to sit outside the comparison. With "CH" stored after a cut from "CHN", a user who then deliberately supplies "CH" hits the equal case, and the body of the if is skipped. If the reset were inside that body, the record would go on reporting a shortening that no longer describes the last value given.

Raising the flag in the cutting branch, rather than computing it from the length up front, also keeps it honest in an odd case. If the stored string were somehow longer than the limit and the same string were assigned again, the setter would leave it alone, and nothing would have been cut. The flag then stays false, which is correct. A null or empty value never reaches the cut either, so clearing a field also clears its flag.

Running the examples through the new lines: assigning "CHN" to an empty sCodea2 still stores "CH" and still calls AjouteHistoriqueModification once, but EstCodea2Tronque now returns true, and so does EstTronque. Assigning "CH" next changes nothing in the stored value, records no modification, and both return false, provided the other two fields were not cut. Assigning "FRANCE" to an empty sCode stores all six characters, and EstCodeTronque returns false both before and after.

I expose the answers as methods rather than properties. Records like this one are probably bound to lists or grids somewhere, and a new public property could turn up there as an extra column. A method carries no such risk. The flags themselves are private fields without the column attribute, since they are not part of the PAYS row. The base class probably finds its columns through that attribute, but it still has to be checked that it tolerates a field that does not carry it.

The meaning has to be stated precisely, because it concerns the last value given and not the record's whole life. Saving the record does not reset the flags; only a new assignment does. A freshly created record answers false everywhere. If the table fills the private strings directly when it reads a row, the flags stay false there too, which is right because no setter has cut anything. I set the flag before AjouteHistoriqueModification is called, so anything that reacts to that call already sees the current answer. The summary at the top of the file describes what the setters do, so it has to mention this as well.

A test should pin the boundary for each field: exactly 10, 50 and 2 characters give false, and one more gives true with the stored value cut as it is today. It should also cover the sequence "CHN" then "CH", null after an overlong value, and the independence of the three flags, so that a cut label does not make EstCodeTronque true. Finally, it should check that the combined answer drops back to false only once every shortened field has received a value that fits.

@@ -3,7 +3,8 @@
  * code. Every setter turns null into "", compares the input with the stored value, truncates it to
  * the length given last in the attribute (10, 50 or 2), then stores it and calls
  * AjouteHistoriqueModification. ToString returns the code, and getTypeBRIDATOTable names
- * BRIDATOTablePays.
+ * BRIDATOTablePays. Each setter also remembers whether it had to cut the last value it was given;
+ * the Est...Tronque methods report it.
  */
 using BRIDATO.SQL;
 using System;
@@ -29,9 +30,48 @@
         [BRIDATOAttributRubriqueBdd("PAYS_CODEA2", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 150, 2)]
         private string private_sCodea2 = "";
 
+        // Not columns of PAYS, hence no attribute: each one tells whether the last value given
+        // to the matching setter was cut to the length of the field.
+        private bool private_bCodeTronque = false;
+        private bool private_bLibelleTronque = false;
+        private bool private_bCodea2Tronque = false;
+
         public override Type getTypeBRIDATOTable()
         {
             return typeof(BRIDATOTablePays);
+        }
+
+        /// <summary>
+        /// True when the last value given to sCode was too long and has been cut.
+        /// </summary>
+        public bool EstCodeTronque()
+        {
+            return private_bCodeTronque;
+        }
+
+        /// <summary>
+        /// True when the last value given to sLibelle was too long and has been cut.
+        /// </summary>
+        public bool EstLibelleTronque()
+        {
+            return private_bLibelleTronque;
+        }
+
+        /// <summary>
+        /// True when the last value given to sCodea2 was too long and has been cut. The result may
+        /// then be the code of another country, e.g. "CHN" is stored as "CH".
+        /// </summary>
+        public bool EstCodea2Tronque()
+        {
+            return private_bCodea2Tronque;
+        }
+
+        /// <summary>
+        /// True when at least one of the three fields holds a value that was cut.
+        /// </summary>
+        public bool EstTronque()
+        {
+            return private_bCodeTronque || private_bLibelleTronque || private_bCodea2Tronque;
         }
 
         public override string ToString()
@@ -47,10 +87,15 @@
             {
                 if (string.IsNullOrEmpty(value)) value = "";
 
+                private_bCodeTronque = false;
                 if (value != private_sCode)
                 {
                     // limiter la longueur de la chaine a la longueur du champ
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 10)) value = value.Substring(0, 10);
+                    if (!string.IsNullOrEmpty(value) && (value.Length > 10))
+                    {
+                        value = value.Substring(0, 10);
+                        private_bCodeTronque = true;
+                    }
                     private_sCode = value;
                     AjouteHistoriqueModification("private_sCode");
                 }
@@ -63,10 +108,15 @@
             {
                 if (string.IsNullOrEmpty(value)) value = "";
 
+                private_bLibelleTronque = false;
                 if (value != private_sLibelle)
                 {
                     // limiter la longueur de la chaine a la longueur du champ
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 50)) value = value.Substring(0, 50);
+                    if (!string.IsNullOrEmpty(value) && (value.Length > 50))
+                    {
+                        value = value.Substring(0, 50);
+                        private_bLibelleTronque = true;
+                    }
                     private_sLibelle = value;
                     AjouteHistoriqueModification("private_sLibelle");
                 }
@@ -79,12 +129,17 @@
             {
                 if (string.IsNullOrEmpty(value)) value = "";
 
+                private_bCodea2Tronque = false;
                 // The comparison comes before truncation: with "FR" stored, setting "FRA" differs,
                 // is cut to "FR" and still triggers AjouteHistoriqueModification.
                 if (value != private_sCodea2)
                 {
                     // limiter la longueur de la chaine a la longueur du champ
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 2)) value = value.Substring(0, 2);
+                    if (!string.IsNullOrEmpty(value) && (value.Length > 2))
+                    {
+                        value = value.Substring(0, 2);
+                        private_bCodea2Tronque = true;
+                    }
                     private_sCodea2 = value;
                     AjouteHistoriqueModification("private_sCodea2");
                 }
